When loading a vehicle's specification fails or times out, the specs page shows the same empty state as for a vehicle that has no specification. The user is told nothing is there when the request simply did not get through, and nothing on the page model lets them ask again.

Let the page tell a failed load apart from an empty result, and let the user start the load again from there. Closing the page mid-load must not count as a failure, and the existing empty-state and busy flags must keep behaving as they do now.

A load ends in a main-thread block that assigns newVehicleSpec, clears the busy flag and sets ShowNoVehicleSpec to VehicleSpec == null. The local starts as null, and the comment above it says it stays null both when the selected member is not a Vehicle and when the call fails or is cancelled. Quite different outcomes therefore collapse into one bit. The catch block does know that something went wrong, but the most it does with that is log a warning, and for an OperationCanceledException it does not even do that. By the time the page sees the result, the reason is gone.

Two things are needed: a piece of state that remembers why there is no spec, and a way to act on it. For the state I want a bindable boolean, HasRetrievalFailed, in the same shape as the existing flags, with a backing field, an equality check and a RaisePropertyChanged call. For the action I want a RetryCommand next to BackCommand, built from RetrieveVehicleSpecAsync. BackCommand already wraps a method whose name marks it as asynchronous, so the same constructor should accept this one, which takes no arguments and returns a Task.

The tempting alternative is to make ShowNoVehicleSpec false after a failure and let the new flag replace it. I decide against that. The page probably binds to ShowNoVehicleSpec today, and a page that does not yet know about the new flag would go completely blank after a timeout. Keeping ShowNoVehicleSpec true whenever the spec is null means existing bindings see what they see now, and a page that wants to say more can look at HasRetrievalFailed as well. An enum of load states would be tidier on paper, but it would duplicate the booleans already here.

Not every exception is a failure worth showing. The catch block receives cancellation both from a timeout and from the page closing, and the exception type alone cannot separate them. The page's own source can: if pageGlobalCTS is cancelled, or has already been cleared to null, the page is going away and there is nobody to offer a retry to. Otherwise the exception is a timeout or a genuine error. Comparing pageGlobalCTS?.IsCancellationRequested with false covers both closing cases in one expression, since a null source yields null, which is not equal to false. Checking only for null would be weaker, because cancellation can resume the awaiting code before the field is cleared.

Take a request that times out while the page is open. At present the exception is swallowed, newVehicleSpec is null, and the page ends with IsRetrievingVehicleSpec false and ShowNoVehicleSpec true. With the change those two values are the same, and HasRetrievalFailed is true. Now take a service call that completes and returns null: today it ends with exactly the same two values, so the cases are indistinguishable. Afterwards HasRetrievalFailed is false for it, which is the distinction the page lacks.

The flag also has to be cleared at the right moment. I reset it in the same main-thread call that raises the busy flag, so a retry does not show a stale failure beside the busy indicator. In the final block it is assigned before ShowNoVehicleSpec, so anything reacting to the empty state already reads the correct reason. A successful retry leaves it false, and selecting something that is not a Vehicle does too, because no exception is thrown on that path.

Tests should pin down five outcomes: a throwing service sets the flag, a timeout sets it, a null result does not, closing the page during a load does not, and a retry after a failure clears the flag and delivers the spec. The first three should also assert that ShowNoVehicleSpec is still true.

One limit remains. If the specs service catches its own network errors and returns null, those will still look like a missing spec, so that has to be checked. The page's markup also needs a binding to the flag and the command before users see any difference; until then the current display is unaffected.

@@ -72,8 +72,16 @@
             this.navigationService = navigationService;
             this.vehicleSpecsService = vehicleSpecsService;
             this.BackCommand = new CommandEx(OnBackAsync);
+            this.RetryCommand = new CommandEx(RetrieveVehicleSpecAsync);
         }
         public CommandEx BackCommand { get; }
+
+        /// <summary>
+        /// Loads the specification of the selected vehicle again, for use after a failed load. It
+        /// does nothing while a retrieval is already running.
+        /// </summary>
+        public CommandEx RetryCommand { get; }
+
         public VehicleSpec VehicleSpec
         {
             get => _vehicleSpec;
@@ -108,6 +116,25 @@
             }
         }
 
+        bool _hasRetrievalFailed;
+        /// <summary>
+        /// True when the last load ended in an error or a timeout, as opposed to completing without
+        /// a spec. ShowNoVehicleSpec is true in both cases, so this tells the two apart.
+        /// </summary>
+        public bool HasRetrievalFailed
+        {
+            get => _hasRetrievalFailed;
+            set
+            {
+                if (_hasRetrievalFailed == value)
+                {
+                    return;
+                }
+                _hasRetrievalFailed = value;
+                RaisePropertyChanged(nameof(HasRetrievalFailed));
+            }
+        }
+
         bool _isRetrievingVehicleSpec;
         public bool IsRetrievingVehicleSpec
         {
@@ -244,10 +271,16 @@
             // This stays null when the selected member is not a Vehicle or when the call fails or
             // is cancelled, so the finally block clears the spec and shows the empty state.
             VehicleSpec newVehicleSpec = null;
+            bool retrievalFailed = false;
 
             try
             {
-                await uIThreadInvocation.InvokeOnMainThreadAsync(() => IsRetrievingVehicleSpec = true);
+                await uIThreadInvocation.InvokeOnMainThreadAsync(() =>
+                {
+                    // An earlier failure is no longer relevant once a new load starts.
+                    HasRetrievalFailed = false;
+                    IsRetrievingVehicleSpec = true;
+                });
 
                 if (SelectedGarageMember is Vehicle vehicle)
                 {
@@ -264,6 +297,10 @@
             }
             catch (Exception ex)
             {
+                // A timeout or an error counts as a failed load. When the page is closing, its source
+                // is cancelled or already cleared, and the load was abandoned rather than failed.
+                retrievalFailed = pageGlobalCTS?.IsCancellationRequested == false;
+
                 // Cancellation from a close or a timeout is expected and is not logged; any other
                 // failure is logged as a warning.
                 if (!(ex is OperationCanceledException))
@@ -279,6 +316,7 @@
                 await uIThreadInvocation.InvokeOnMainThreadAsync(() =>
                 {
                     VehicleSpec = newVehicleSpec;
+                    HasRetrievalFailed = retrievalFailed;
                     IsRetrievingVehicleSpec = false;
                     ShowNoVehicleSpec = VehicleSpec == null;
                 });
